When the fee rate window opens, its three number boxes do not show the rates the list holds. The user sees whatever numbers the boxes start with, cannot tell what is being changed, and can overwrite a good rate by pressing a button next to an untouched box. The boxes should show the current rates when the window appears, and again when an already open window is given another list. Filling them must not count as an edit. A rate outside a box's normal range must still appear as it is, and a missing rate appears as 0.

When the window is shown, GlfManagerForm_Shown reads xmfl, jgclfl and gclType from FlList into the static fields Value1, Value2 and Value3. Nothing there passes those numbers on to numericUpDown1, numericUpDown2 or numericUpDown3. The traffic goes only the other way: each button handler begins by copying its spinner into its static field. So the window knows the rates but never shows them, and the first press of a button replaces the known value with whatever the spinner happens to hold.

Take a list where xmfl is 5, jgclfl is null and gclType is 120, and suppose the spinners start at 0 with a range of 0 to 100. Today the fields become 5, 0 and 120 while all three boxes still read 0. If the user wants the first rate to be 0, the box already says 0, so entering it raises no ValueChanged, and only the button helps. If the user presses the first button just to confirm, Value1 goes from 5 to 0. With the rates displayed, the boxes read 5, 0 and 120, and the same press leaves Value1 at 5.

The obvious step is to assign the spinners right after reading the fields, but that has a trap. The first spinner's ValueChanged runs button1_Click, the same handler as the button, so filling the box from code would look like the user changing a rate. The handler collects mementos, so opening the window could leave edits in the history that nobody made. I therefore need a way to tell loading from editing, and I use a boolean field, loadingRates, which is true only while the boxes are being filled. All three handlers return at once when it is set.

I considered detaching the event handlers during the load and attaching them again afterwards. For the first spinner that would work, but I would have to know how the other two are wired, and attaching a handler that was not attached before would change how the window reacts. The flag does not depend on the wiring. If the second and third handlers run only from their buttons, the check costs nothing; if they also run on ValueChanged, it is needed. The flag is reset in a finally block, so a failure while filling cannot leave the window ignoring the user.

I read all three fields before touching any spinner. The fields are static and keep values from an earlier window, so mixing reading and filling would invite a moment where one rate is fresh and another is left over. The null case keeps its present meaning: GetValueOrDefault turns a missing jgclfl into 0, and the box shows 0. I do not write that 0 back to the list while loading.

The range needs care, because NumericUpDown throws when Value is set outside Minimum and Maximum. Clamping would avoid the exception, but the box would then show 100 for a stored 120, and a press of the button would quietly take the lower number. That is the very fault I want to remove. I widen the range just far enough to include the stored rate instead. For 120 the maximum becomes 120; for 5 both bounds stay where they are. The side effect is that the user can then enter values up to 120 in that box for as long as that window lives, which seems a fair price for showing the truth.

There is a second way for the boxes to go stale. Calling code either fetches the open window through GetInstance or makes a new one, and then assigns FlList before calling Init. The setter today only stores the reference, and Shown is raised only the first time a form is displayed. An open window that is handed another list would keep the old list's numbers in both the fields and the boxes.

So the setter also refreshes the display when the window is visible and the list is not null. If the open window holds a jgclfl of 3 and receives a list where it is 7, Value2 stays 3 today; afterwards both Value2 and the second box become 7. Before the window is shown the setter still only stores the list, so assigning the properties in the usual order works as it does now. A number typed but not yet applied is replaced on such an assignment, which is right, since it was meant for the previous list.

Shown keeps its own snapshot of the three rates and its history entry exactly as they are. Only the reading moves into a shared method, so that Shown and the setter cannot drift apart. Refreshing through the setter records nothing.

A test should open the window on rates of 5, null and 120 and check that the boxes read 5, 0 and 120, and that the rates in the list are untouched. It should count history entries and find only the one that Shown records. A second test should assign another list to the open window, check the three boxes, and then change the first spinner to confirm that a real edit still goes through after loading.

@@ -27,6 +27,9 @@
         static GlfManagerForm _glfManagerForm;
         FlList flList;
 
+        // True while ShowRates fills the spinners, so their ValueChanged is not taken for an edit.
+        bool loadingRates;
+
 
         IDocumentWorkspace workspace;
         System.Action refreshData;
@@ -73,7 +76,21 @@
                 _glfManagerForm.Show(owner);
             }
         }
-        public FlList FlList { get => flList; set => flList = value; }
+        /// <summary>
+        /// Assigning a list to a window that is already on screen shows that list's rates at once.
+        /// </summary>
+        public FlList FlList
+        {
+            get => flList;
+            set
+            {
+                flList = value;
+                if (value != null && Visible)
+                {
+                    ShowRates();
+                }
+            }
+        }
         public IDocumentWorkspace Workspace { get => workspace; set => workspace = value; }
         public Action RefreshData { get => refreshData; set => refreshData = value; }
 
@@ -82,6 +99,9 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (loadingRates)
+                return;
+
             Value1 = numericUpDown1.Value;
 
 
@@ -143,6 +163,9 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            if (loadingRates)
+                return;
+
             Value2 = numericUpDown2.Value;
 
             var mementos = new List<IMemento>();
@@ -179,6 +202,9 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
+            if (loadingRates)
+                return;
+
             Value3 = numericUpDown3.Value;
 
             var mementos = new List<IMemento>();
@@ -230,12 +256,42 @@
             }
         }
 
-        private void GlfManagerForm_Shown(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the three rates from FlList and shows them in the spinners without recording an edit.
+        /// </summary>
+        private void ShowRates()
         {
             Value1 = this.FlList.xmfl.Value;
             Value3 = this.FlList.gclType.Value;
             // jgclfl is nullable here, and GetValueOrDefault reads null as 0.
             Value2 = this.FlList.jgclfl.Value.GetValueOrDefault();
+
+            loadingRates = true;
+            try
+            {
+                ShowRate(numericUpDown1, Value1);
+                ShowRate(numericUpDown2, Value2);
+                ShowRate(numericUpDown3, Value3);
+            }
+            finally
+            {
+                loadingRates = false;
+            }
+        }
+
+        /// <summary>
+        /// Widens the range to take in the rate first, because a spinner throws on a value outside it.
+        /// </summary>
+        private static void ShowRate(NumericUpDown spinner, decimal rate)
+        {
+            spinner.Minimum = Math.Min(spinner.Minimum, rate);
+            spinner.Maximum = Math.Max(spinner.Maximum, rate);
+            spinner.Value = rate;
+        }
+
+        private void GlfManagerForm_Shown(object sender, EventArgs e)
+        {
+            ShowRates();
             // Snapshots all three rates every time, so each showing records a history entry named
             // 管理费.
             var mems = new List<IMemento> {this.FlList.gclType.createMemento(), this.FlList.xmfl.createMemento(), this.FlList.jgclfl.createMemento() };
